The friend reward table can only be read as a whole dictionary, keyed by exact slot counts. Anyone who wants the reward for a player's current number of friends has to walk the rows and decide what a count between two rows means.

Let callers ask the table directly. A friend count should resolve to the row with the highest slot count it reaches, and callers should also be able to get the next row above that count, for example to show the next goal. Both must report clearly when no such row exists. Existing access and the byte format stay as they are.

The table holds its rows in m_pData, a Dictionary keyed by an int slot count, and the comment at the top says plainly that there is no single-row lookup: callers take the whole dictionary from GetData or GetContainer. That is fine for dumping the table, but the question the data exists to answer is which chance group goes with a given number of friends, and nothing here answers it.

The gap matters because a dictionary is only convenient for exact keys. Suppose the rows are 5 with group 101, 10 with group 102 and 20 with group 103. A player with 12 friends has no key of their own, so indexing the dictionary with 12 throws and TryGetValue returns false. To reach group 102 a caller has to scan every key and keep the largest one not above 12. Each screen that needs this would write its own scan, and they could easily disagree about the boundaries.

I read the slot count as a threshold: a row applies from its own count up to the one before the next row. That is an inference from the shape of the data, but it is a safe one, since a count that does have its own row still resolves to exactly that row. If the sheet turns out to list every count, the rule gives the same result as an exact lookup for every listed count.

The companion question is what comes next, because a reward screen probably wants to show the next goal. Once the reached row is known, the next one is its neighbour in ascending order, so the two belong together. I therefore want FindRewardInfo for the reached row and FindNextRewardInfo for the one above it, both built on one boundary calculation so that they cannot drift apart.

A plain scan over m_pData in each method would work and needs no extra state. I prefer a sorted list of keys, m_pSlotCountList, because both answers then come from a single position, and the rule about boundaries is written once in FindSlotIndex. Swapping the dictionary for a SortedDictionary is not attractive: GetContainer publicly returns Dictionary<int, FriendRewardInfo>, so the type is part of what other code may compile against.

The second collection has to stay in step with the first, and this class has convenient points for that. AddData is where a new key goes into m_pData, and Initialize is where the dictionary is cleared. Inserting the key in the first and clearing the list in the second covers both without the loaders having to know about it. The insertion sits inside the branch for a key that is not present yet, so a duplicate row still goes to the existing error branch and never reaches the list.

List<int>.BinarySearch fits both uses. On a hit it returns the index; on a miss it returns the bitwise complement of the index of the first larger element, or of Count when there is none. For insertion, the complement is exactly where the new key goes, so rows may arrive in any order. For lookup, the reached row is the one just before that position.

With the keys 5, 10 and 20, a count of 12 misses and yields the complement of 2, so FindSlotIndex returns 1. FindRewardInfo gives the row for 10 with group 102, and FindNextRewardInfo looks at index 2 and gives the row for 20 with group 103. A count of 20 hits index 2, so the reached row is 103, while index 3 is past the end and the next lookup returns false. A count of 50 also lands on index 2, so the top row keeps applying.

At the low end, a count of 3 gives the complement of 0, and subtracting one makes it -1. FindRewardInfo then returns false, which is right because no row has been reached, while FindNextRewardInfo looks at index 0 and finds the row for 5. An empty list behaves the same way at first: the index is -1, and the next index, 0, is already equal to the count, so both return false. No special case is needed for either situation.

For reporting absence I use a bool result with an out parameter instead of returning null. FriendRewardInfo is declared elsewhere, and this form is valid whether it is a class or a struct. It also keeps a missing row distinct from a row whose ChanceGroupID happens to be 0. The header says the existing accessors load the byte file when the table is empty, so FindSlotIndex does the same; otherwise the first lookup would find nothing unless the table had been loaded beforehand.

One awkwardness is that GetContainer hands out the live dictionary. A caller who adds a row to it directly would bypass the sorted keys. Copying would change what callers receive, so I leave that alone and state in its comment that it should be treated as read-only. The lookup still goes through TryGetValue, so a key removed from outside gives false instead of an exception, and AddData inserts into the list only when the key is not there already. The header sentence about having no single-row lookup also becomes untrue and needs rewording.

A test should load rows out of order, for example 20, 5, 10, and check counts of 3, 5, 12, 20 and 50 against both lookups, including the false results at each end. It should add a duplicate slot count and confirm that the first row still wins, then call Initialize and load different rows to show that no old threshold survives. Calling a lookup first on an empty table is worth covering too, though that depends on the byte file being available to the test. Nothing here touches serialization, so the stored format needs no new case.

@@ -1,15 +1,18 @@
 /*
  * Maps a friend slot count to a chance group ID. Rows are loaded from XML one node at a time, or
  * from the byte blob that GetBytesTable produces. Reader and writer agree on a leading row count,
- * then per row an int key, int SlotCount and uint ChanceGroupID. There is no single-row lookup:
- * callers take the whole dictionary from GetData or GetContainer, and both load the byte file when
- * the table is empty.
+ * then per row an int key, int SlotCount and uint ChanceGroupID. Callers can take the whole
+ * dictionary from GetData or GetContainer, or ask FindRewardInfo and FindNextRewardInfo for one row
+ * by friend count. The row keys are also kept in ascending order for those two lookups, because a
+ * dictionary promises no order. All four load the byte file when the table is empty.
  */
 using System.Collections.Generic;
 
 public class XMLFriendRewardInfoDB : CKBaseTable
 {
 	private Dictionary<int, FriendRewardInfo> m_pData = new Dictionary<int, FriendRewardInfo>();
+	// Keys of m_pData in ascending order. AddData and Initialize keep the two in step.
+	private List<int> m_pSlotCountList = new List<int>();
 
     public XMLFriendRewardInfoDB()
     {
@@ -26,6 +29,7 @@
     public override void Initialize()
     {
         m_pData.Clear();
+        m_pSlotCountList.Clear();
         return;
     }
     public override bool IsLoadTable()
@@ -109,6 +113,11 @@
         if(false == m_pData.ContainsKey(iKey))
         {
             m_pData.Add(iKey, pData);
+
+            // Rows may come in any order; a miss gives the complement of the sorted position.
+            int nPosition = m_pSlotCountList.BinarySearch(iKey);
+            if(0 > nPosition)
+                m_pSlotCountList.Insert(~nPosition, iKey);
         }
         else if(true == SelectServerSetting.m_ShowLog)
         {
@@ -116,6 +125,35 @@
         }
         return;
     }
+
+    /// <summary>
+    /// Index in m_pSlotCountList of the highest slot count that nFriendCount reaches, or -1 when it
+    /// is below every row or there are no rows. The next row up is always one index further.
+    /// </summary>
+    private int FindSlotIndex(int nFriendCount)
+    {
+        if(false == IsLoadTable())
+            LoadBytes(m_strByteFileName);
+
+        int nPosition = m_pSlotCountList.BinarySearch(nFriendCount);
+        if(0 <= nPosition)
+            return nPosition;
+
+        // A miss gives the complement of the first larger entry; the reached row is just before it.
+        return ~nPosition - 1;
+    }
+
+    private bool GetRowByIndex(int nIndex, out FriendRewardInfo pData)
+    {
+        if(0 > nIndex || m_pSlotCountList.Count <= nIndex)
+        {
+            pData = default(FriendRewardInfo);
+            return false;
+        }
+
+        return m_pData.TryGetValue(m_pSlotCountList[nIndex], out pData);
+    }
+
     public override System.Collections.ICollection GetData()
     {
         // IsLoadTable() 참조 관계로 m_pData가 XLS에서 미리 정의가 되지 않았는지 확인 할 수 있음. Excel에서 테이블을 선언해주세요.
@@ -126,7 +164,26 @@
     }
 
     /// <summary>
-    /// Returns the table's own dictionary, not a copy.
+    /// Finds the row that applies to nFriendCount: the one with the highest slot count not above it.
+    /// Counts past the last row keep the last row. Returns false when no row is reached yet.
+    /// </summary>
+    public bool FindRewardInfo(int nFriendCount, out FriendRewardInfo pData)
+    {
+        return GetRowByIndex(FindSlotIndex(nFriendCount), out pData);
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest slot count above nFriendCount. Returns false when the last row
+    /// is already reached.
+    /// </summary>
+    public bool FindNextRewardInfo(int nFriendCount, out FriendRewardInfo pData)
+    {
+        return GetRowByIndex(FindSlotIndex(nFriendCount) + 1, out pData);
+    }
+
+    /// <summary>
+    /// Returns the table's own dictionary, not a copy. Treat it as read-only: FindRewardInfo and
+    /// FindNextRewardInfo do not follow rows added or removed through it.
     /// </summary>
     public Dictionary<int, FriendRewardInfo> GetContainer()
     {
